The agile log cannot tell what happened to each loop. A loop that was started and then replaced by the next StartMission keeps a progress of 0, so it looks the same as a loop that really finished with no progress. The "loop started" state is also a separate flag that can drift from the loops it describes: after ClearAll with a loop open, the log still reports a started loop even though there are no loops. Each loop should carry its own state: open, finished, or left unfinished. Whether a loop is started should follow from that state, and callers should be able to ask for the open loop and count loops by state.

Today AgileLogData tracks two things that belong together in two different places. The list _loopLogData holds one AgileLoopLogData per StartMission. Each entry holds a name, task entries and a progress. Separately, the private bool _isLoopStarted is set to true in StartMission and cleared in FinishMission, and only when FinishMission finds a loop. Nothing ties the flag to the list, so anything that changes the list without going through those two methods leaves the flag stale.

ClearAll is such a path. It empties _loopLogData but never touches _isLoopStarted. If a loop is open when ClearAll runs, IsLoopStarted keeps returning true while GetMissionIndex returns -1 and every per-task call returns early. The top log panel decides whether to offer the start panel by checking IsLoopStarted. After such a ClearAll it would probably keep hiding the start panel, even though there is nothing to continue.

The second gap is in StartMission itself. The comment there says a new loop is added even when the previous one was never finished, and that the earlier loop keeps a progress of 0. That is all the record says about it. A loop finished with FinishMission(0) and a loop that was simply left behind look identical: same name, same 0 from GetLevelProgress, nothing else to check. A panel that lists loops with their progress cannot show "not finished" for the second kind, and a test cannot tell whether the log closed a loop properly.

A small example shows both problems. Take StartMission("A"), then StartMission("B") with no FinishMission between them. Then FinishMission(0.5), StartMission("C") and ClearAll. Under the present lines, after the second start loop A reports 0 and there is no way to ask whether it was finished. After FinishMission(0.5), B reports 0.5 and the flag is false. StartMission("C") sets the flag to true. ClearAll empties the list but IsLoopStarted stays true. Under the new lines, A becomes Abandoned the moment B starts, and B becomes Finished with 0.5. C is Open until ClearAll. After ClearAll, IsLoopStarted is false because there is no last loop whose state could be Open.

I see two ways to fix this. The narrow one keeps the bool and resets it in ClearAll, plus adds a separate "finished" bool on each loop. That fixes the visible stale flag but keeps two sources of truth: the next method that edits the list would need to remember the flag again. The better fix makes the loop's own state the only source. A small enum AgileLoopState with Open, Finished and Abandoned lives next to the loop class. AgileLoopLogData holds a field that starts at Open. Its FinishMission sets Finished, and a new Abandon moves an Open loop to Abandoned. AgileLogData drops _isLoopStarted entirely. IsLoopStarted becomes "the last loop exists and is Open". That matches the old flag in every normal sequence: true right after StartMission, false after a FinishMission that found a loop, false before the first start. The one difference is ClearAll, and there the old answer was wrong.

I prefer a three-valued enum to two bools because "open", "finished" and "left unfinished" exclude each other. Two bools would allow a fourth combination that means nothing. The enum also gives callers one thing to switch on when drawing a loop's status.

Abandon only acts on an Open loop. A Finished loop that somehow gets Abandon called on it keeps its state and progress, so a finished result can never be downgraded. Through AgileLogData, Abandon is only called from StartMission on the loop returned by the new GetCurrentLoopLogData. That method returns the last loop only while it is Open, so a Finished previous loop is left alone and an Open one becomes Abandoned before the new loop is appended. The abandoned loop's progress is never set, so it stays at its initial 0. The comment in StartMission is rewritten to say that, since the old wording about "keeps a progress of 0" is now only part of the story.

FinishMission on the log keeps its early return for an empty list and still forwards to the last loop. The loop's own FinishMission still stores the value unconditionally, so a second call still replaces the first, as its doc comment says. It now also sets Finished. Calling it on an already finished loop leaves it Finished with the new value, which is the old overwrite behaviour. The comment and the assignment that reset the flag go away, because finishing the loop is what ends IsLoopStarted now.

Besides IsLoopStarted, I expose GetCurrentLoopLogData and GetLoopCount(AgileLoopState). The first gives callers the open loop or null, so they do not have to repeat the "last element and still open" check. The second counts loops in a given state by walking the list with ForEach, the same style GetLevelProgress already uses. With the earlier example after FinishMission(0.5), GetLoopCount(Finished) is 1 and GetLoopCount(Abandoned) is 1. After StartMission("C"), GetLoopCount(Open) is 1. None of this changes GetAgileLoopLogData, GetMissionIndex or the loop getters the top panel already reads, so its loop names and per-loop progress come out as before.

GetLevelProgress needs no change. Its doc says it sums the progress of every finished loop. Open and abandoned loops never get a progress stored, so they add 0 and the documented example of 0.25 and 0.5 with a third loop open still gives 0.75. The per-task methods keep routing to the last loop whatever its state. Refusing entries on a finished loop would change what the game logs between missions, and that is not part of this request.

ClearAll still returns early on an empty list and still clears everything. I only extend its comment to say that any open loop goes with it and IsLoopStarted is false afterwards. Clear, which empties the latest loop's entries, leaves the state alone, because the loop itself still exists and is as open or finished as before. The file header describes the started flag being set and cleared, so it has to be rewritten to describe loop states and the derived started check.

All new members are additions. The names callers use keep their signatures: the constructor, IsLoopStarted, GetAgileLoopLogData, GetLevelTarget, GetAvailableMissions and the loop's GetLevelProgress and GetLoopName. The game log construction and the test that casts the special log to AgileLogData compile unchanged. The enum is public because it appears in the public GetLoopState and GetLoopCount signatures.

A test should pin down the transitions. After StartMission, the last loop is Open and IsLoopStarted is true. A second StartMission without finishing leaves the first loop Abandoned with progress 0 and the new one Open. FinishMission(0.5) makes the last loop Finished, and IsLoopStarted turns false. StartMission after a finished loop must not touch the finished one's state or progress. ClearAll with a loop open must leave IsLoopStarted false and GetMissionIndex at -1. GetLevelProgress over Finished 0.25, Abandoned and Finished 0.5 should still be 0.75.

@@ -1,10 +1,12 @@
 /*
- * Records agile play as a list of loops, each with its own task entries, name and stored progress.
- * StartMission appends a new AgileLoopLogData and sets the started flag. After that, every
- * per-task call on AgileLogData goes to the last loop in the list, so earlier loops get no more
- * entries through this class. FinishMission stores progress on that last loop and clears the flag,
- * and GetLevelProgress adds up the progress of all loops. Before the first StartMission the list
- * is empty, so those calls return early.
+ * Records agile play as a list of loops, each with its own task entries, name, stored progress
+ * and state. StartMission appends a new AgileLoopLogData in the Open state; if the loop before it
+ * was still open, that one is marked Abandoned first. After that, every per-task call on
+ * AgileLogData goes to the last loop in the list, so earlier loops get no more entries through
+ * this class. FinishMission stores progress on that last loop and marks it Finished, and
+ * GetLevelProgress adds up the progress of all loops. Whether a loop is started is read from the
+ * state of the last loop, so it can never disagree with the list. Before the first StartMission
+ * the list is empty, so those calls return early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,25 @@
 
 namespace Game
 {
+    /// <summary>
+    /// Where an agile loop stands in its life.
+    /// </summary>
+    public enum AgileLoopState
+    {
+        /// <summary>
+        /// Started by StartMission and not finished yet.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// Closed by FinishMission; its progress is the value passed there.
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// Left open when the next loop was started. It never received a progress, so it counts 0.
+        /// </summary>
+        Abandoned
+    }
+
     /// <summary>
     /// The log of one agile loop. Its entries are matched by task id.
     /// </summary>
@@ -24,6 +45,7 @@
         private List<LoggedTask> _loggedTasks = new List<LoggedTask>();
         private string _loopName;
         private float _levelProgress;
+        private AgileLoopState _loopState = AgileLoopState.Open;
         
         public List<LoggedTask> GetLoggedTasks()
         {
@@ -86,10 +108,38 @@
         }
 
         /// <summary>
-        /// Only stores the value, so a second call replaces the first.
+        /// Stores the value and marks the loop Finished, so a second call replaces the first.
         /// </summary>
         public void FinishMission (float levelProgress) {
             _levelProgress = levelProgress;
+            _loopState = AgileLoopState.Finished;
+        }
+
+        /// <summary>
+        /// Closes the loop without a progress. A loop that is not Open keeps its state.
+        /// </summary>
+        public void Abandon()
+        {
+            if (_loopState != AgileLoopState.Open)
+            {
+                return;
+            }
+            _loopState = AgileLoopState.Abandoned;
+        }
+
+        public AgileLoopState GetLoopState()
+        {
+            return _loopState;
+        }
+
+        public bool IsOpen()
+        {
+            return _loopState == AgileLoopState.Open;
+        }
+
+        public bool IsFinished()
+        {
+            return _loopState == AgileLoopState.Finished;
         }
 
         public float GetLevelProgress() {
@@ -102,10 +152,6 @@
     /// </summary>
     public class AgileLogData : SpecialLogData
     {
-        /// <summary>
-        /// True from StartMission until a FinishMission that finds at least one loop.
-        /// </summary>
-        private bool _isLoopStarted;
         private string _levelTarget;
         /// <summary>
         /// Called on every GetAvailableMissions, so each call reflects the caller's current
@@ -122,9 +168,44 @@
             _levelTarget = levelTarget;
         }
 
+        /// <summary>
+        /// True while the latest loop is open: from StartMission until FinishMission. It is false
+        /// before the first StartMission and after ClearAll.
+        /// </summary>
         public bool IsLoopStarted()
         {
-            return _isLoopStarted;
+            return GetCurrentLoopLogData() != null;
+        }
+
+        /// <summary>
+        /// The latest loop while it is still open, or null when there is no loop or the latest one
+        /// was already finished.
+        /// </summary>
+        public AgileLoopLogData GetCurrentLoopLogData()
+        {
+            if (_loopLogData.Count == 0)
+            {
+                return null;
+            }
+
+            AgileLoopLogData lastLoop = _loopLogData[_loopLogData.Count - 1];
+            return lastLoop.IsOpen() ? lastLoop : null;
+        }
+
+        /// <summary>
+        /// How many loops are in the given state, so finished loops can be told apart from
+        /// abandoned ones and from the open one.
+        /// </summary>
+        public int GetLoopCount(AgileLoopState loopState)
+        {
+            int count = 0;
+            _loopLogData.ForEach((ld) => {
+                if (ld.GetLoopState() == loopState)
+                {
+                    count++;
+                }
+            });
+            return count;
         }
 
         public List<GameMission> GetAvailableMissions()
@@ -211,7 +292,8 @@
                 return;
             }
             
-            // Drops all loops, including their recorded progress.
+            // Drops all loops, including their recorded progress and any open loop, so
+            // IsLoopStarted is false afterwards.
             _loopLogData.Clear();
         }
 
@@ -221,9 +303,13 @@
         /// </summary>
         public override void StartMission(string missionName)
         {
-            _isLoopStarted = true;
-            // A new loop is added even when the previous one was never finished; that one keeps a
-            // progress of 0.
+            // A loop that was never finished is marked Abandoned before the next one opens; its
+            // progress stays 0. A finished loop keeps its state and progress.
+            AgileLoopLogData currentLoop = GetCurrentLoopLogData();
+            if (currentLoop != null)
+            {
+                currentLoop.Abandon();
+            }
             _loopLogData.Add(new AgileLoopLogData());
             _loopLogData[_loopLogData.Count - 1].SetLoopName(missionName);
         }
@@ -233,9 +319,8 @@
             {
                 return;
             }
+            // Marks the latest loop Finished, which also ends IsLoopStarted.
             _loopLogData[_loopLogData.Count - 1].FinishMission(missionProgress);
-            // The flag is reset only when there is a loop to finish.
-            _isLoopStarted = false;
         }
 
         public string GetLevelTarget()
